Placeholder names are matched only with their exact casing. A project or caller that writes "datasourceopcuaserver" or "DATASOURCEOPCUASERVER" gets no resolution. The second-level lookup then returns nothing, and the required-placeholder object comes back empty, even though the name plainly refers to the known OPC UA datasource placeholder. IEC identifiers are case-insensitive, so users reasonably expect placeholder names to behave the same way.

Any casing of a known placeholder name should resolve to the same library and namespace. The placeholder recorded for a required library should keep the registered spelling, not the caller's casing.

The resolution table, `Resolutions`, is a `Dictionary<string, LibraryResolutionInfo>` built with the default comparer. Its doc comment says so: lookups match only exact, case-sensitive names. Both lookup paths go through `TryGetValue` on it. The interface overload checks `stPlaceholderName` for null and looks it up. The static `ResolvePlaceholder(string)` looks up `placeholderName` and, on a hit, copies that exact string into `reqPlaceholder.Placeholder`. A name that differs from "DatasourceOpcUaServer" only in case is therefore treated as unknown by both.

Take "datasourceopcuaserver" as input. The interface method currently returns null, with `stDefaultNamespace` and `stResolutionInfo` also null. The static helper returns a fresh required-placeholder object with neither `Placeholder` nor `DefaultResolution` set. After the change, the interface method returns `libraryResolution.ToDisplayName()` for the single entry. `stDefaultNamespace` becomes "DatasourceOpcUaServer" and the info text is formatted as before. The static helper sets `Placeholder` to "DatasourceOpcUaServer" and `DefaultResolution` to the display name. The exact input "DatasourceOpcUaServer" gives the same results as today in both paths.

The simplest fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I prefer this to lower-casing names at each call site: there is one table, and the comparer carries the rule everywhere the table is used, including any future lookups. Ordinal rather than culture-aware comparison keeps the result independent of the UI culture, which matters for identifiers. `StringComparer` lives in `System`, which the file already imports. The keys themselves stay in their registered spelling, so iterating the table elsewhere, as the datasources provider does, still sees "DatasourceOpcUaServer" and the same entry order.

The comparer only fixes the lookup, not what gets recorded. The static helper currently assigns the caller's `placeholderName` to `Placeholder`. With case-insensitive lookup, that would leak "datasourceopcuaserver" into the required-placeholder object, and the project would then carry a placeholder spelled differently from the one the library is registered under. I want the registered key instead. A dictionary does not return its stored key from `TryGetValue`, so I add a small private helper. It walks `Resolutions.Keys`, compares each key with `Resolutions.Comparer`, and returns the stored key, falling back to the input if nothing matches. Using the table's own comparer keeps the helper consistent with the lookup if the comparer ever changes. With one entry, the walk costs nothing worth caching.

The interface overload needs no new logic. It never hands the placeholder name back, only the namespace, display name and info text, and all of those come from the matched entry. I add a one-line comment at its lookup so a reader does not assume exact matching there. The overload that discards the resolution info delegates to it and inherits the behaviour.

Null handling stays as it is on purpose. The interface method still answers null for a null name before touching the table. The static helper still calls `TryGetValue` directly, so a null name still throws there as it does now. The canonical-name helper only runs after a successful lookup, so it never sees null. The doc comment on `Resolutions` has to change, since it would otherwise state the opposite of the new behaviour. I also extend the comment in the static helper to say that a known name is stored in its registered spelling.

One edge case is the table itself. A case-insensitive dictionary initializer throws if two keys differ only in case. Today there is one key, so this cannot happen. It does mean any future entries must be distinct ignoring case, which is the intended rule anyway.

Tests should keep the existing checks: "DatasourceOpcUaServer" resolves and "Unknown" yields null. A case should be added in which "datasourceopcuaserver" returns the same display name and default namespace as the exact spelling. For the static helper, a test should check that a mixed-case input produces `Placeholder` equal to "DatasourceOpcUaServer". The required-library consumer probably passes the exact name and needs no change.

@@ -17,11 +17,12 @@
     public class IecVarAccessSecondLevelResolution : ISecondLevelPlaceholderResolution2, ISecondLevelPlaceholderResolution
     {
         /// <summary>
-        /// Keyed by placeholder name with the default comparer, so lookups match only on exact,
-        /// case-sensitive names.
+        /// Keyed by placeholder name. Names are compared ordinally but without regard to case,
+        /// as IEC identifiers are, so any casing of a registered name finds its entry. The keys
+        /// keep their registered spelling and must stay distinct when case is ignored.
         /// </summary>
         internal static readonly Dictionary<string, LibraryResolutionInfo> Resolutions =
-            new Dictionary<string, LibraryResolutionInfo>
+            new Dictionary<string, LibraryResolutionInfo>(StringComparer.OrdinalIgnoreCase)
             {
                 {
                     "DatasourceOpcUaServer",
@@ -43,6 +44,7 @@
             if (stPlaceholderName == null)
                 return null;
 
+            // Case does not matter here: the table compares placeholder names ignoring case.
             if (Resolutions.TryGetValue(stPlaceholderName, out var libraryResolution))
             {
                 stDefaultNamespace = libraryResolution.DefaultNamespace;
@@ -69,14 +71,30 @@
         {
             var reqPlaceholder = APEnvironment.CreateRequiredPlaceholderLibrary();
             // For an unknown name the new object is returned without Placeholder or
-            // DefaultResolution being set.
+            // DefaultResolution being set. A known name is stored in its registered spelling,
+            // whatever casing the caller used.
             if (Resolutions.TryGetValue(placeholderName, out var libraryResolution))
             {
-                reqPlaceholder.Placeholder = placeholderName;
+                reqPlaceholder.Placeholder = GetRegisteredName(placeholderName);
                 reqPlaceholder.DefaultResolution = libraryResolution.ToDisplayName();
             }
 
             return reqPlaceholder;
         }
+
+        /// <summary>
+        /// Returns the key under which a placeholder name is registered, compared with the
+        /// table's own comparer, or the given name unchanged if no key matches.
+        /// </summary>
+        private static string GetRegisteredName(string placeholderName)
+        {
+            foreach (var key in Resolutions.Keys)
+            {
+                if (Resolutions.Comparer.Equals(key, placeholderName))
+                    return key;
+            }
+
+            return placeholderName;
+        }
     }
 }
